Many handlers registered on the state machine listener are only meant for the next enter or exit of a state, such as an animation finishing. Today every registration stays until its owner removes it, so such code has to unregister itself or risk running again when the state comes round.

Let callers ask for a handler to run on the next matching enter or exit only, for states and sub-state machines alike. Unregistering a handler should also cancel a request that is still waiting, and the "is registered" checks should count waiting requests. Existing registrations must behave as they do now.

The listener offers one kind of subscription. `RegisterEnterAction` puts a handler into `OnEnterActions`, its exit counterpart uses `OnExitActions`, and `Fire` looks the key up and invokes whatever it finds. Nothing in `Fire` ever takes a handler out again, so a registration lasts until somebody calls the matching unregister method.

That suits handlers that follow a state for as long as a view lives, but much of the use is of the other sort. I know of callers that register an `OnAnimationComplete` on an exit state and unregister the same method again, and of another that hooks `DestroyText` to the exit of an enter state. Those names describe something that ought to happen once. The caller has to carry the bookkeeping, and if it forgets, the handler runs again on every later entry to the state.

So the need is a registration that uses itself up. I want it for enter and for exit, and for sub-state machines as well as states. The latter comes almost for free, because all four callbacks go through `Fire` and sub-state events differ there only in passing a null `stateInfo` and a true `isSubState`.

The tempting short route is to wrap the caller's handler in a lambda that unregisters itself and then calls the handler, and to store that in the existing dictionaries. It would keep `Fire` untouched. The trouble is that the stored delegate is then the wrapper and not the caller's method, so `UnRegisterEnterAction` with the original handler would find nothing to subtract. A view that is torn down before its animation ends could not cancel its request, and that is exactly when cancelling matters.

Instead I keep one-time handlers in two dictionaries of their own, `OnEnterOnceActions` and `OnExitOnceActions`, with the same key and value types as the existing pair. The caller's own delegate is stored, so it can be removed by the same delegate arithmetic, and the private `Register` and `UnRegister` helpers already take the dictionary as an argument. The two new public methods are therefore one line each.

`Fire` has to know which one-time dictionary belongs to the event. I pass it as a second argument from each callback and do not let `Fire` work it out by comparing references. The pairing is then readable at the four call sites, and `OnEnterState` and the others keep their public signatures. That matters because at least one caller outside the animator invokes `OnEnterState` directly with the current state info.

Inside `Fire` the order of steps is the part to get right. I look up both delegates first, then remove the one-time entry, and only then invoke anything. If removal came after the invocation, a one-time handler that registers itself again for the following event would have its fresh entry wiped out. A handler that causes the same event to fire again while it is running would also be entered a second time.

Take a state whose short name hash is 100 and a handler H. Under the present lines H goes in through `RegisterEnterAction(100, H)`, the first entry finds it and runs it, and the second entry finds it again and runs it again. With `RegisterEnterActionOnce(100, H)`, the first entry finds H among the one-time handlers, drops key 100 there, builds the args and runs H. On the second entry both lookups fail and `Fire` returns before creating any args. `IsEnterActionRegistered(100)` is true before the first entry and false after it.

Now suppose key 7 has a regular handler A and a one-time handler B, and B registers itself once more while it runs. The first event runs A and then B, and B's new request lands in a dictionary from which key 7 has already gone, so it survives. The second event runs A and B again. Had B not asked again, the second event would run A alone. Regular handlers always come before one-time ones, whatever the order of registration across the two kinds, and I state that in the comment because it is a consequence of keeping them apart.

Unregistering needs a decision. I make `UnRegisterEnterAction` and `UnRegisterExitAction` act on both dictionaries, so a caller's cleanup code stays the same whichever way it registered. If a handler is registered both ways under one hash, a single call takes away one registration of each kind. For code that never uses the one-time methods the second removal finds no key and does nothing, so its results are as before.

The two query methods should agree with that. `IsExitActionRegistered` promises to be true while a handler remains, and a waiting one-time handler is a handler that will still run. One caller I know of checks it for the card reveal state before going on, presumably to avoid registering twice, so a check that ignored waiting requests would mislead code of that shape. With no one-time handlers in play both queries return what the single `ContainsKey` returned.

There are two edges I accept. If a regular handler throws, the one-time handlers for that event have already been taken out and do not run. Putting them back would risk running them on a later, unrelated entry, and today an exception in one handler equally stops those after it in the same delegate. Also, a one-time handler that is unregistered by a regular handler during the same event still runs, since its delegate has been fetched by then. That matches the present behaviour, where `animEvent` is a local copy and changes to the dictionary do not reach the call in progress.

The comments need care too. The header says each key holds one multicast delegate and speaks of separate enter and exit dictionaries, which would no longer be the whole picture. The remark in `Fire` that no args object is created without a handler stays true but now depends on both lookups. The summary on the query method has to mention waiting requests.

A test should pin down that a one-time handler runs on the first matching event and not on the second, for enter and exit and for a sub-state event keyed by path hash. An event with a different key must leave it waiting. Beyond that I would check that unregistering cancels it, that the queries turn false once it has run, that registering again from inside the handler works for the next event, and that a regular handler under the same key keeps firing. All of this can be driven by calling the public callbacks directly, since a test can pass a path hash to `OnEnterSubState` without building a controller.

@@ -3,7 +3,8 @@
  * and exit callbacks to handlers that callers register per hash. The signals call the OnEnter and
  * OnExit methods, and Fire looks up a key. The key is a state's short name hash (or tag hash when
  * UseTags is set), or a state machine path hash for sub-state-machine events. Enter and exit
- * handlers are kept in separate dictionaries, and each key holds one multicast delegate. The
+ * handlers are kept in separate dictionaries, and each key holds one multicast delegate. One-time
+ * handlers have their own pair of dictionaries and are dropped when their event fires. The
  * animator is taken from the same GameObject on Awake and OnEnable.
  */
 using System;
@@ -43,6 +44,13 @@
     private readonly Dictionary<int, EventHandler<AnimatorEventArgs>> OnEnterActions = new Dictionary<int, EventHandler<AnimatorEventArgs>>();
     private readonly Dictionary<int, EventHandler<AnimatorEventArgs>> OnExitActions = new Dictionary<int, EventHandler<AnimatorEventArgs>>();
 
+    /// <summary>
+    /// Handlers waiting for the next matching event only. They use the same keys as the regular
+    /// handlers, and Fire removes a key's entry before it runs the handlers.
+    /// </summary>
+    private readonly Dictionary<int, EventHandler<AnimatorEventArgs>> OnEnterOnceActions = new Dictionary<int, EventHandler<AnimatorEventArgs>>();
+    private readonly Dictionary<int, EventHandler<AnimatorEventArgs>> OnExitOnceActions = new Dictionary<int, EventHandler<AnimatorEventArgs>>();
+
     void Awake()
     {
       Animator anim = GetComponent<Animator>();
@@ -105,9 +113,23 @@
       Register(OnEnterActions, nameHash, newHandler);
     }
 
+    /// <summary>
+    /// The handler runs on the next matching enter event only. It may register itself again while
+    /// it runs, and then waits for the event after that.
+    /// </summary>
+    public void RegisterEnterActionOnce(int nameHash, EventHandler<AnimatorEventArgs> newHandler)
+    {
+      Register(OnEnterOnceActions, nameHash, newHandler);
+    }
+
+    /// <summary>
+    /// Also cancels a one-time registration that is still waiting. A handler registered both ways
+    /// loses one registration of each kind.
+    /// </summary>
     public void UnRegisterEnterAction(int nameHash, EventHandler<AnimatorEventArgs> removedHandler)
     {
       UnRegister(OnEnterActions, nameHash, removedHandler);
+      UnRegister(OnEnterOnceActions, nameHash, removedHandler);
     }
 
     public void RegisterExitAction(int nameHash, EventHandler<AnimatorEventArgs> newHandler)
@@ -115,46 +137,63 @@
       Register(OnExitActions, nameHash, newHandler);
     }
 
+    /// <summary>
+    /// The handler runs on the next matching exit event only. It may register itself again while
+    /// it runs, and then waits for the event after that.
+    /// </summary>
+    public void RegisterExitActionOnce(int nameHash, EventHandler<AnimatorEventArgs> newHandler)
+    {
+      Register(OnExitOnceActions, nameHash, newHandler);
+    }
+
+    /// <summary>
+    /// Also cancels a one-time registration that is still waiting. A handler registered both ways
+    /// loses one registration of each kind.
+    /// </summary>
     public void UnRegisterExitAction(int nameHash, EventHandler<AnimatorEventArgs> removedHandler)
     {
       UnRegister(OnExitActions, nameHash, removedHandler);
+      UnRegister(OnExitOnceActions, nameHash, removedHandler);
     }
 
     /// <summary>
     /// True while at least one handler remains, since UnRegister drops the key once its delegate
-    /// becomes null.
+    /// becomes null. A one-time handler counts until its event fires.
     /// </summary>
     public bool IsExitActionRegistered(int nameHash)
     {
-      return this.OnExitActions.ContainsKey(nameHash);
-    }
-
+      return this.OnExitActions.ContainsKey(nameHash) || this.OnExitOnceActions.ContainsKey(nameHash);
+    }
+
+    /// <summary>
+    /// Counts regular and waiting one-time handlers, as IsExitActionRegistered does.
+    /// </summary>
     public bool IsEnterActionRegistered(int nameHash)
     {
-      return this.OnEnterActions.ContainsKey(nameHash);
+      return this.OnEnterActions.ContainsKey(nameHash) || this.OnEnterOnceActions.ContainsKey(nameHash);
     }
     #endregion
 
     #region Behavior Listener Callback
     public void OnEnterState(Animator animator, AnimatorStateInfo stateInfo, int layerIndexOrPathHash)
     {
-      Fire(OnEnterActions, animator, stateInfo, layerIndexOrPathHash);
+      Fire(OnEnterActions, OnEnterOnceActions, animator, stateInfo, layerIndexOrPathHash);
     }
 
     public void OnExitState(Animator animator, AnimatorStateInfo stateInfo, int layerIndexOrPathHash)
     {
-      Fire(OnExitActions, animator, stateInfo, layerIndexOrPathHash);
+      Fire(OnExitActions, OnExitOnceActions, animator, stateInfo, layerIndexOrPathHash);
     }
 
     public void OnEnterSubState(Animator animator, int stateMachinePathHash)
     {
       // A null stateInfo makes GetKey use the path hash as the key.
-      Fire(OnEnterActions, animator, null, stateMachinePathHash, true);
+      Fire(OnEnterActions, OnEnterOnceActions, animator, null, stateMachinePathHash, true);
     }
 
     public void OnExitSubState(Animator animator, int stateMachinePathHash)
     {
-      Fire(OnExitActions, animator, null, stateMachinePathHash, true);
+      Fire(OnExitActions, OnExitOnceActions, animator, null, stateMachinePathHash, true);
     }
     #endregion
 
@@ -191,28 +230,51 @@
     /// Fire a StateMachine/State event to listeners
     /// </summary>
     /// <param name="eventsToUse">The dict of events to use</param>
+    /// <param name="onceEventsToUse">The dict of one-time events that goes with eventsToUse</param>
     /// <param name="animator">The Animator that fired the event.</param>
     /// <param name="stateInfo">The current state info. Pass null to use layerIndexOrPathHash instead</param>
     /// <param name="layerIndexOrPathHash">The layer index we are firing on. Is also used as a hash to get a state machine hash</param>
     /// <param name="isSubState">Is this a sub state machine?</param>
-    private void Fire(Dictionary<int, EventHandler<AnimatorEventArgs>> eventsToUse, Animator animator, AnimatorStateInfo? stateInfo, int layerIndexOrPathHash, bool isSubState = false)
-    {
-      // When no handler is registered for the key, the event is ignored and no args object is
-      // created.
+    private void Fire(Dictionary<int, EventHandler<AnimatorEventArgs>> eventsToUse, Dictionary<int, EventHandler<AnimatorEventArgs>> onceEventsToUse, Animator animator, AnimatorStateInfo? stateInfo, int layerIndexOrPathHash, bool isSubState = false)
+    {
       int key = this.GetKey(stateInfo, layerIndexOrPathHash);
       EventHandler<AnimatorEventArgs> animEvent;
-      if (eventsToUse.TryGetValue(key, out animEvent))
-      {
-        AnimatorEventArgs args = new AnimatorEventArgs
-        {
-          Anim = animator,
-          IsSubState = isSubState,
-          StateInfo = stateInfo,
-          LayerIndexOrPathHash = layerIndexOrPathHash
-        };
-
-        // Handlers run synchronously, in registration order, with this listener as the sender.
+      EventHandler<AnimatorEventArgs> onceEvent;
+      bool hasEvent = eventsToUse.TryGetValue(key, out animEvent);
+      bool hasOnceEvent = onceEventsToUse.TryGetValue(key, out onceEvent);
+
+      // When no handler of either kind is registered for the key, the event is ignored and no args
+      // object is created.
+      if (!hasEvent && !hasOnceEvent)
+      {
+        return;
+      }
+
+      // One-time handlers are dropped before anything runs, so a handler that registers itself
+      // again keeps its new entry, and a nested event cannot run the same entry twice.
+      if (hasOnceEvent)
+      {
+        onceEventsToUse.Remove(key);
+      }
+
+      AnimatorEventArgs args = new AnimatorEventArgs
+      {
+        Anim = animator,
+        IsSubState = isSubState,
+        StateInfo = stateInfo,
+        LayerIndexOrPathHash = layerIndexOrPathHash
+      };
+
+      // Handlers run synchronously with this listener as the sender. Regular handlers come first,
+      // then one-time handlers, each kind in registration order.
+      if (hasEvent)
+      {
         animEvent(this, args);
+      }
+
+      if (hasOnceEvent)
+      {
+        onceEvent(this, args);
       }
     }
 
